DoTypePropagationAsync in NoiseGeneratorInverseFArrayNode repeats the same recommended-terminal check ten times, and the calls differ only in the terminal name. The number of terminals is also written into two comments, so adding or dropping a recommended terminal means copying or deleting a whole statement and correcting prose elsewhere. Please remove this duplication, so that the recommended terminals are stated once, in one place that is easy to read and change. Behaviour must not change: the same ten terminals are checked, in the same order, after the base type propagation has finished.

After awaiting base.DoTypePropagationAsync, the method makes ten calls of the form SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0")), and only the string literal varies. The only real information in that block is a list of names: L0, L1, L2, L3, T0, R0, B0, B1, L4 and R4. Everything else is repeated syntax, and a reader has to scan to the end of each long line to find the part that matters. A slip in one of the ten statements, such as a name pasted twice, would be easy to miss.

The same fact also leaks into comments. The header says the check runs on "ten named terminals, from L0 through R4", and the summary on CopyNodeInto speaks of "the ten terminal checks". Both go stale as soon as a terminal is added or dropped. The header wording is slightly misleading as well, because "from L0 through R4" reads like a range. The names are not a range: L4 comes after B1, and T0 and R0 sit between L3 and B0.

I put the names into a private static readonly string array, RecommendedTerminalNames, at the top of the class, and let the method loop over it with one call in the body. The names are the same for every instance, so a static field fits, and keeping it private means that no other class can come to depend on it. The remark about where to add or drop a recommended input belongs next to the array, so it moves there. The header then refers to the array instead of giving a count, and the CopyNodeInto summary simply loses its number.

I considered building the names from a letter and an index, but the set has no such regular shape, and the code would be harder to read than the list. Looping over every terminal of the node is also wrong, because the present code picks terminals by name, and the node probably has others that are not meant to be checked. Moving the loop into BaseAnalysisNode might help if sibling nodes follow the same pattern, but that would change a shared type and still has to be checked, so I keep this local to the class.

Order is the main thing to preserve. If the checks record messages on the terminals, which is probably the case, then their sequence could show up in what the user sees. The array therefore keeps the present order exactly, with L4 and R4 last, rather than a tidier sorted one. The loop also stays after the await, so an exception from the base pass still prevents every check from running. Each lookup still happens immediately before its own check, so if one of them throws, the terminals earlier in the list have already been checked, just as they are today.

Take a node where only L3 is left unwired. Under the present lines, the fourth statement passes GetTerminalByName("L3") to the check, and the other nine statements pass their own terminals. Under the new lines, the fourth pass of the loop has terminalName equal to "L3" and makes the identical call, with the other nine names handled in the other passes. For a node where L4 and R4 are unwired, the ninth and tenth calls receive those two terminals both before and after the change. In both cases the arguments and the call sequence are the same.

A test should pin down the set of names and their order, since a lost or misspelled entry is the one realistic mistake here. Leaving each of the ten terminals unwired in turn and confirming that the outcome matches the present one would cover that. It is also worth running the same check on a copied node, because CopyNodeInto returns this same class and the copy should go through the same list. No signature changes, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * BaseAnalysisNode. It takes the call's Target, the parent node and the terminal info. Copying
  * uses the protected constructor, which CopyNodeInto calls, so the duplicate keeps this type and
  * its override. Type propagation awaits the base pass and then runs
- * TestRecommendedTerminalConnected on ten named terminals, from L0 through R4.
+ * TestRecommendedTerminalConnected on each terminal named in RecommendedTerminalNames, in the
+ * order given there.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,25 @@
 {
     internal class NoiseGeneratorInverseFArrayNode : BaseAnalysisNode
         {
+        /// <summary>
+        /// Exact names of the terminals that type propagation tests as recommended inputs, in the
+        /// order in which they are tested. Adding or dropping a recommended input means editing
+        /// this list only.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0",
+            "L1",
+            "L2",
+            "L3",
+            "T0",
+            "R0",
+            "B0",
+            "B1",
+            "L4",
+            "R4"
+        };
+
         /// <summary>
         /// Of the source call, only Target reaches the base constructor, and nothing else is kept
         /// here.
@@ -32,8 +52,8 @@
         }
 
         /// <summary>
-        /// This override is what makes a copied graph hold this subclass and so repeat the ten
-        /// terminal checks.
+        /// This override is what makes a copied graph hold this subclass and so repeat the
+        /// recommended terminal checks.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -46,18 +66,11 @@
             // none of them run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Terminals are looked up by exact name on this node, and each listed terminal gets
-            // its own independent check. Adding or dropping a recommended input means editing this
-            // list.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // its own independent check.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
